Datum describes a reference ellipsoid, yet every distance, bearing and destination it offers is worked out on a sphere of the mean radius. One degree of latitude at the WGS84 equator comes back as about 111195 m, when the ellipsoid gives about 110574 m. Over a few kilometres of runway that is metres of error. I want to measure the shortest surface distance between two coordinates on the ellipsoid, with the bearing at each end, and to find the point reached from a start, bearing and distance. Existing spherical and rhumb results must stay exactly as they are.

The class is built from two semi-axes, but its surface measurements collapse them into one number. The constructor sets MeanRadius to (2a + b) / 3, about 6371008.8 m for WGS84, and Distance multiplies a haversine angle by it. The header says the same of the rhumb methods, Widen and Offset. So the shape parameters the constructor derives serve the coordinate conversions, and nothing that measures along the surface uses them.

The error is small in relative terms but it is systematic. One degree of longitude on the equator is a radian fraction of 0.0174533 times the radius. With MeanRadius that is about 111195.1 m. The true equatorial circle has radius a = 6378137, so the right answer is about 111319.5 m, and the sphere is about 124 m short. Along a meridian starting at the equator it errs the other way: about 111195 m against about 110574 m, some 620 m too long. A 3000 m north-south strip near the equator would measure about 17 m too long.

One cheap remedy would be a better radius, or a radius that depends on latitude. I reject changing MeanRadius or Distance. Airport light placement takes its number of lights from the truncated result of Distance, and light bars and runway markings are placed with RhumbDestination, so any shift there would move scenery. A latitude-dependent radius would also still be wrong, because the correct radius depends on direction as well, as the two equatorial figures show.

So the ellipsoidal calculation has to sit beside the spherical one under its own name. I choose GeodesicDistance and GeodesicDestination, since a geodesic is the shortest line on the ellipsoid and the word keeps it apart from the rhumb family, which holds a constant bearing. A caller then picks the model explicitly.

For the mathematics I use Vincenty's inverse and direct formulae. They need only the flattening, the second eccentricity squared and the semi-minor axis, all of which the datum already holds, so they work for any Datum and not just Wgs84. Chaining through ECEF and taking a straight-line length would be shorter to write, but it gives a chord through the earth instead of a surface distance, and it gives no destination at all.

The inverse problem turns both latitudes into reduced latitudes and iterates on λ, the longitude difference on an auxiliary sphere, until it moves by no more than 1e-12 radians. That is a few micrometres at the earth's surface. The direct problem iterates on the arc length σ in the same manner. Both share the same series for the scale and the same corrections to arc and longitude, so I put those in three small helpers. If the two directions carried separate copies of the coefficients, one mistyped digit could break the round trip in a way that is hard to trace.

Take the equatorial degree through the new inverse. Both reduced latitudes are 0, so σ equals λ, sinα is 1 and cosSqα is 0. The longitude correction becomes Flattening times σ, and λ settles at L / (1 - f). The scale A is 1 and the arc correction is 0, so the distance is b · L / (1 - f), which is a · L, or about 111319.5 m, with a bearing of 90 at both ends. That is exactly the equatorial circle.

The same example shows a trap. The midpoint term cos2σm divides by cosSqα, which vanishes on the equator, and rounding could even leave it slightly negative. Every use of cos2σm is scaled by a coefficient that also goes to zero with cosSqα, so setting it to 0 when cosSqα is at or below 1e-12 loses nothing and avoids a 0/0.

Coincident points are another division by zero, because sinα divides by sinσ. For identical inputs both components of sinσ cancel to exactly zero, so I test for that and return 0 with both bearings 0. The bearing between a point and itself has no meaning, but 0 is harmless, and atan2 would give 0 there as well.

Nearly antipodal points are the known limit of this method. From longitude 0 to 179.5 on the equator, the first pass already pushes λ to about 180.1 degrees, past π, where the iteration no longer describes a shortest line. I stop when λ leaves the range -π to π, or after 100 passes, and return NaN for the distance and both bearings. Falling back to the spherical result would hand out a number of a different kind without saying so, and NaN is hard to mistake for a measurement. The summary has to state this, since the caller must know to expect it.

Longitude wrapping needs care in both directions. From 179.5 to -179.5 the raw difference is -359 degrees, and Math.IEEERemainder against 2π turns that into 1 degree, so the short way east is measured. I use the same call on the resulting longitude in the destination method. The raw-degree rhumb overload adds 3π and then takes %, which is fine for ordinary values but keeps the sign for strongly negative ones, and the remainder does not have that weakness.

The destination method should follow the habits of its rhumb counterpart. Light placement passes one coordinate as both start and result to RhumbDestination, and people will probably do likewise here. I therefore read latitude and longitude into locals before writing any field of the result. Altitude is simply carried over, which holds even when the two are the same variable. For the equatorial case, a bearing of 90 and 111319.49 m gives σ = d / b, then L = σ(1 - f) = d / a, which is one degree. The spherical rhumb calculation would put the same move at about 1.0011 degrees.

Some comments stop being true and have to move with the code. The constructor says the sphere radius is used by every distance and rhumb method, which no longer holds once one distance method ignores it. The header should mention the ellipsoidal pair, and the summary of Distance should point to the alternative and give the size of the difference, because that is where someone choosing a method will look.

Tests should pin the equatorial degree at about 111319.49 m, the first meridian degree at about 110574.4 m, and equator to pole at about 10001966 m, where the sphere gives about 10007557 m. A round trip at a middle latitude on an oblique bearing should return to the starting target within a fraction of a millimetre, including one that crosses the anti-meridian. A datum with equal axes should agree with Distance to rounding. Finally, coincident points should give 0, the 179.5 degree case should give NaN, and Distance should keep its present value for the same inputs.

@@ -6,6 +6,8 @@
  * the origin's ECEF position, and the LLA-to-ENU and ENU-to-LLA helpers chain the array
  * converters. Distance, rhumb-line, Widen and Offset work on a sphere of MeanRadius rather than on
  * the ellipsoid; Widen and Offset feed bearings from RhumbDistance into RhumbDestination.
+ * GeodesicDistance and GeodesicDestination are the counterparts that follow shortest lines on the
+ * ellipsoid itself.
  */
 using System;
 using Alvatec.Framework;
@@ -19,6 +21,13 @@
     /// </summary>
     static readonly Datum wgs84 = new Datum(6378137.0, 6356752.3142);
 
+    /// <summary>
+    /// Angle in radians at which the geodesic iterations stop, a few micrometres on the ground.
+    /// </summary>
+    const double GeodesicTolerance = 1e-12;
+
+    const int MaxGeodesicIterations = 100;
+
     public static Datum Wgs84 { get { return wgs84; } }
 
     public double SemiMajorAxis { get; private set; }
@@ -48,7 +57,7 @@
       this.SemiMajorAxis = semiMajorAxis;
       this.SemiMinorAxis = semiMinorAxis;
       // Arithmetic mean of the three semi-axes, (2a + b) / 3; for WGS84 this is about 6371008.8 m,
-      // the sphere radius used by every distance and rhumb method.
+      // the sphere radius used by Distance and every rhumb method, but not by the geodesic ones.
       MeanRadius = (2.0 * SemiMajorAxis + SemiMinorAxis) / 3.0;
       SemiMajorAxisSquared = SemiMajorAxis * SemiMajorAxis;
       SemiMinorAxisSquared = SemiMinorAxis * SemiMinorAxis;
@@ -292,7 +301,8 @@
 
     /// <summary>
     /// Great-circle distance in metres on the MeanRadius sphere using the haversine form; altitude
-    /// is ignored. One degree of latitude along a meridian gives about 111195 m.
+    /// is ignored. One degree of latitude along a meridian gives about 111195 m, against about
+    /// 110574 m on the WGS84 ellipsoid at the equator; use GeodesicDistance where that matters.
     /// </summary>
     public double Distance(ref Coordinate sourceLLA, ref Coordinate destinationLLA)
     {
@@ -303,6 +313,57 @@
 
       double a = Math.Sin(Δφ / 2.0) * Math.Sin(Δφ / 2.0) + Math.Cos(φ1) * Math.Cos(φ2) * Math.Sin(Δλ / 2.0) * Math.Sin(Δλ / 2.0);
       return MeanRadius * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// Shortest distance in metres along the ellipsoid surface (Vincenty's inverse formula) and the
+    /// bearing in degrees at each end; altitude is ignored. Coincident points give 0 for all three
+    /// values. Nearly antipodal points, where the iteration does not settle, give NaN for all three.
+    /// </summary>
+    public double GeodesicDistance(ref Coordinate from, ref Coordinate to, out double initialBearingInDegrees, out double finalBearingInDegrees)
+    {
+      // reduced latitudes on the auxiliary sphere
+      double U1 = Math.Atan((1 - Flattening) * Math.Tan(MathHelperD.ToRadians(from.Latitude)));
+      double U2 = Math.Atan((1 - Flattening) * Math.Tan(MathHelperD.ToRadians(to.Latitude)));
+      double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+      double sinU2 = Math.Sin(U2), cosU2 = Math.Cos(U2);
+      // The remainder lies in -π..π, which picks the shorter way across the anti-meridian.
+      double L = Math.IEEERemainder(MathHelperD.ToRadians(to.Longitude - from.Longitude), 2 * Math.PI);
+
+      double λ = L;
+      for (int i = 0; i < MaxGeodesicIterations && Math.Abs(λ) <= Math.PI; ++i)
+      {
+        double eastward = cosU2 * Math.Sin(λ);
+        double northward = cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(λ);
+        double sinσ = Math.Sqrt(eastward * eastward + northward * northward);
+        if (sinσ == 0.0)
+        {
+          initialBearingInDegrees = 0.0;
+          finalBearingInDegrees = 0.0;
+          return 0.0;
+        }
+        double σ = Math.Atan2(sinσ, sinU1 * sinU2 + cosU1 * cosU2 * Math.Cos(λ));
+        double sinα = cosU1 * eastward / sinσ;
+        double cosSqα = 1 - sinα * sinα;
+        // On the equator cosSqα is 0; every term using cos2σm vanishes there, so 0 is safe.
+        double cos2σm = cosSqα > 1e-12 ? Math.Cos(σ) - 2 * sinU1 * sinU2 / cosSqα : 0.0;
+
+        double previousλ = λ;
+        λ = L + GeodesicLongitudeCorrection(sinα, cosSqα, σ, cos2σm);
+        if (Math.Abs(λ - previousλ) > GeodesicTolerance) continue;
+
+        double finalAngle = Math.Atan2(cosU1 * Math.Sin(λ), cosU1 * sinU2 * Math.Cos(λ) - sinU1 * cosU2);
+        initialBearingInDegrees = (MathHelperD.ToDegrees(Math.Atan2(eastward, northward)) + 360) % 360;
+        finalBearingInDegrees = (MathHelperD.ToDegrees(finalAngle) + 360) % 360;
+
+        double A, B;
+        GeodesicSeries(cosSqα, out A, out B);
+        return SemiMinorAxis * A * (σ - GeodesicArcCorrection(B, σ, cos2σm));
+      }
+
+      initialBearingInDegrees = double.NaN;
+      finalBearingInDegrees = double.NaN;
+      return double.NaN;
     }
 
     /// <summary>
@@ -389,6 +450,71 @@
     }
 
     /// <summary>
+    /// Follows the shortest line on the ellipsoid that leaves the start point at the given bearing
+    /// (Vincenty's direct formula); altitude is copied from the start point unchanged.
+    /// </summary>
+    public void GeodesicDestination(ref Coordinate from, double initialBearingInDegrees, double distanceInMeters, out Coordinate to)
+    {
+      // from and to may be the same variable, so the start is read before anything is written.
+      double φ1 = MathHelperD.ToRadians(from.Latitude), λ1 = MathHelperD.ToRadians(from.Longitude);
+      double α1 = MathHelperD.ToRadians(initialBearingInDegrees);
+      double sinα1 = Math.Sin(α1), cosα1 = Math.Cos(α1);
+      double U1 = Math.Atan((1 - Flattening) * Math.Tan(φ1));
+      double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+
+      double σ1 = Math.Atan2(sinU1, cosU1 * cosα1); // arc from the equator to the start point
+      double sinα = cosU1 * sinα1;
+      double cosSqα = 1 - sinα * sinα;
+      double A, B;
+      GeodesicSeries(cosSqα, out A, out B);
+
+      double σ0 = distanceInMeters / (SemiMinorAxis * A);
+      double σ = σ0;
+      for (int i = 0; i < MaxGeodesicIterations; ++i)
+      {
+        double previousσ = σ;
+        σ = σ0 + GeodesicArcCorrection(B, σ, Math.Cos(2 * σ1 + σ));
+        if (Math.Abs(σ - previousσ) <= GeodesicTolerance) break;
+      }
+
+      double sinσ = Math.Sin(σ), cosσ = Math.Cos(σ);
+      double southward = sinU1 * sinσ - cosU1 * cosσ * cosα1;
+      double φ2 = Math.Atan2(sinU1 * cosσ + cosU1 * sinσ * cosα1, (1 - Flattening) * Math.Sqrt(sinα * sinα + southward * southward));
+      double λ = Math.Atan2(sinσ * sinα1, cosU1 * cosσ - sinU1 * sinσ * cosα1);
+      double L = λ - GeodesicLongitudeCorrection(sinα, cosSqα, σ, Math.Cos(2 * σ1 + σ));
+
+      to.Latitude = MathHelperD.ToDegrees(φ2);
+      to.Longitude = MathHelperD.ToDegrees(Math.IEEERemainder(λ1 + L, 2 * Math.PI));
+      to.Altitude = from.Altitude;
+    }
+
+    /// <summary>
+    /// Series coefficients that scale an arc on the auxiliary sphere to metres on the ellipsoid.
+    /// </summary>
+    void GeodesicSeries(double cosSqα, out double A, out double B)
+    {
+      double uSq = cosSqα * SecondEccentricitySquared;
+      A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+      B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+    }
+
+    static double GeodesicArcCorrection(double B, double σ, double cos2σm)
+    {
+      double sinσ = Math.Sin(σ);
+      double cosSq2σm = cos2σm * cos2σm;
+      return B * sinσ * (cos2σm + B / 4 * (Math.Cos(σ) * (2 * cosSq2σm - 1) - B / 6 * cos2σm * (4 * sinσ * sinσ - 3) * (4 * cosSq2σm - 3)));
+    }
+
+    /// <summary>
+    /// Longitude difference on the auxiliary sphere minus the one on the ellipsoid, in radians.
+    /// </summary>
+    double GeodesicLongitudeCorrection(double sinα, double cosSqα, double σ, double cos2σm)
+    {
+      double C = Flattening / 16 * cosSqα * (4 + Flattening * (4 - 3 * cosSqα));
+      return (1 - C) * Flattening * sinα * (σ + C * Math.Sin(σ) * (cos2σm + C * Math.Cos(σ) * (2 * cos2σm * cos2σm - 1)));
+    }
+
+    /// <summary>
     /// Turns a rhumb line into a local vector: X = sin(bearing)·d and Z = -cos(bearing)·d, so due
     /// north gives (0, alt, -d) and due east gives (d, alt, 0). Y is the destination's absolute
     /// altitude, not a difference. Distance and bearing come from the shared Wgs84 instance.
